Reading or updating remote fine-tuning ratings with neither a right nor a left hearing instrument still sends a request that identifies no instrument, so a caller's mistake can only show up as whatever the service answers. Both calls should instead fail before anything is sent, with an argument error saying which operation was attempted and that both instruments are missing. One-sided calls must keep working.

GetRFTRatingsAsync and UpdateRftRatingAsync each take a right and a left instrument, and either side may be null because a user can wear just one. The present code extends that tolerance to both sides being null at once. The comment in the read method says so outright: the request then has no parameters. The update method assigns a fresh HearingInstruments list and sends only the instruments passed in, so with two nulls the ratings go out attached to an empty list. In both cases the caller's mistake is passed on to the service, and any error that comes back is about the reply and not about the missing arguments.

The rule I want is about the pair, not about each parameter. Rejecting a null right or a null left separately would break the legitimate one-sided case, so the check fires only when both are null. Returning an empty ratings model or false would be quieter, but it would make a programming error look like a real answer. An ArgumentException fits better, and since the fault lies in the combination, the message names both hiModelright and hiModelLeft instead of blaming one parameter. The two methods share the rule, so I put it in one small private helper that takes a short description of the operation. That way the text tells a failed read from a failed update.

Take a read with both arguments null. Today it goes on to build an empty parameter dictionary for the request. With the check it fails with "Cannot read fine-tuning ratings without a hearing instrument: hiModelright and hiModelLeft are both null." A read with a null right and a real left passes the check and carries on into the same parameter building as before.

In the update the check has to come first, ahead of the assignment to updateModel.HearingInstruments. Otherwise a rejected call would already have thrown away the list the caller had set on the model. A null updateModel with at least one instrument still fails at that assignment, as the comment there says. If the model and both instruments are all null, the caller now gets the ArgumentException first, which seems reasonable. Both methods are async, so the exception surfaces when the returned task is awaited, not at the call itself.

The comment in the read method about both sides being null stops being true, so it has to be reworded, and the exception belongs in the documentation of both methods. Any caller that passes two nulls today and relies on the service's reply will notice the difference; that is probably nobody, but it still has to be checked. Tests should pin down that two nulls give the ArgumentException with the matching operation in its message, that a rejected update leaves the model's existing list in place, and that right-only and left-only calls are still accepted.

@@ -48,10 +48,13 @@
         /// Gets the list of FineTuningRatings from service.
         /// </summary>
         /// <returns>List of FineTuningRatings</returns>
+        /// <exception cref="ArgumentException">Both hearing instruments are null.</exception>
         public async Task<RemoteFineTuningRatingsModel> GetRFTRatingsAsync(HearingInstrumentDataModel hiModelright, HearingInstrumentDataModel hiModelLeft)
         {
+            ThrowIfNoHearingInstrument(hiModelright, hiModelLeft, "read fine-tuning ratings");
+
             // Right and Left key prefixes let one request carry both instruments. A null side is
-            // simply left out, and if both are null the request has no parameters.
+            // simply left out.
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
             if (hiModelright != null)
@@ -75,12 +78,32 @@
 
 
         /// <summary>
+        /// Ratings requests may leave out one side, but not both, because the request would then
+        /// identify no hearing instrument at all.
+        /// </summary>
+        private static void ThrowIfNoHearingInstrument(HearingInstrumentDataModel hiModelright, HearingInstrumentDataModel hiModelLeft,
+                                                            string operation)
+        {
+            if (hiModelright == null && hiModelLeft == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot {0} without a hearing instrument: hiModelright and hiModelLeft are both null.", operation));
+            }
+        }
+
+
+        /// <summary>
         /// Writes ratings back with a PUT to the same RFTRatings path that GetRFTRatingsAsync reads
         /// with a GET.
         /// </summary>
+        /// <exception cref="ArgumentException">Both hearing instruments are null.</exception>
         public async Task<bool> UpdateRftRatingAsync(HearingInstrumentDataModel hiModelright, HearingInstrumentDataModel hiModelLeft,
                                                             RemoteFineTuningRatingsModel updateModel)
         {
+            // Checked before updateModel is touched, so a rejected call leaves the caller's list
+            // as it was.
+            ThrowIfNoHearingInstrument(hiModelright, hiModelLeft, "update fine-tuning ratings");
+
             // Replaces any list the caller already set on updateModel, so only the instruments
             // passed here are sent. A null updateModel throws here, before any network call.
             updateModel.HearingInstruments = new List<HearingInstrumentDataModel>();
